Bridge methods cannot declare an optional argument. When the page calls such a method without data, nothing is passed, so the call fails as an invocation error even though the method states a default for that argument. Calls without data should receive the declared default, and the request context too if the method takes it. The page can then leave out arguments that have a sensible fallback.

When a request arrives with empty data or the literal "<null>", ProcessGetInvokeParams returns true without adding any argument. The comment there says missing params are not optional. The only exception is a method whose sole parameter is an InvocationContext, which is handled earlier. So a method declared as SetLevel(int level = 50) gets an empty argument array. MethodInfo.Invoke then throws a parameter count mismatch, and ProcessMessage turns that into a NativeMethodInvocationFailed ack. The C# default on the parameter is never used, because reflection does not fill in omitted optional arguments on its own.

I want the empty-data branch to look at the first parameter. If it has a default value, that value becomes the argument. Then the same rule the data path already uses applies: if the second parameter is an InvocationContext, the context is appended. To avoid two copies of that rule, I move the existing second-parameter check into a small private helper. The data path and the new empty-data path both call it, and its doc comment keeps the existing wording about other second or third parameters getting no argument. I check HasDefaultValue rather than IsOptional alone. A parameter marked only with the Optional attribute has no usable default, and passing Type.Missing through Invoke would make the behaviour depend on the binder. Such methods keep today's behaviour and still fail with a count mismatch. I do not let an explicit JSON null fall back to the default either. ProcessMapParam deliberately treats a null result as a conversion failure, and that contract stays.

Edge cases. A method with a required first parameter and no data behaves exactly as today: no arguments, then the count mismatch failure. A parameterless method with no data also stays untouched, because the new branch requires at least one parameter. C# forces every parameter after an optional one to be optional too, so a typical signature is (int level = 50, InvocationContext ctx = null). There the default 50 and the live context are passed, and ctx never gets its null default. If the second parameter is optional but not a context, Invoke still receives one argument for two parameters and fails as before. I accept that limit, since only the first parameter carries data anyway. Methods that take data behave the same as before, because they go through the same helper with the same condition.

Take SetLevel(int level = 50) with the Ack attribute, called with data "". Today the parameter list stays empty and the page gets a failure ack with NativeMethodInvocationFailed. With the new lines the list holds 50, the void method returns null, and ProcessHandleResult sends a success ack with Ok. The same method called with a base64 payload that decodes to 7 goes through ProcessMapParam as before and receives 7.

A test should pin down four cases. An optional int with empty data receives its default. An optional first parameter followed by an InvocationContext receives the default and the context. A required parameter with empty data still yields an invocation failure. A method with data still gets the context as its second argument, exactly as now.

@@ -506,11 +506,20 @@
                 return true;
             }
 
-            // A method that still needs parameters then throws a parameter count mismatch in
-            // Invoke, reported as an invocation failure.
+            // Without data, a first parameter with a default value receives that default, plus
+            // the context when the second parameter takes one. A method that still needs
+            // parameters then throws a parameter count mismatch in Invoke, reported as an
+            // invocation failure.
             if (string.IsNullOrWhiteSpace(data) || data == "<null>")
-                // empty data must not contain any arguments, since missing params are not optional
+            {
+                if (methodInfoParams.Length > 0 && methodInfoParams[0].HasDefaultValue)
+                {
+                    context.Parameters.Add(methodInfoParams[0].DefaultValue);
+                    AddTrailingContextParam(methodInfoParams, context);
+                }
+
                 return true;
+            }
                 
             string json;
             try
@@ -538,14 +547,21 @@
             if (!ProcessMapParam(context, methodInfoParams[0], json))
                 return false;
 
-            // Only an InvocationContext second parameter is filled; any other second or third
-            // parameter gets no argument, and Invoke then throws a parameter count mismatch.
+            AddTrailingContextParam(methodInfoParams, context);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Only an InvocationContext second parameter is filled; any other second or third
+        /// parameter gets no argument, and Invoke then throws a parameter count mismatch.
+        /// </summary>
+        private static void AddTrailingContextParam(ParameterInfo[] methodInfoParams, InvocationContext context)
+        {
             if (methodInfoParams.Length > 1)
                 if (methodInfoParams[1].ParameterType == typeof(InvocationContext))
                     // add requester's request id as 2nd param
                     context.Parameters.Add(context);
-
-            return true;
         }
 
         private void ProcessHandleResult(string rqId, object result, InvocationContext context)
